When no pair is left, CheckNoMatches spins the board and scrambles it once, but nothing checks that the new layout has a pair. The board can end up with nothing to match, and play only continues if something else happens to call the check again. A second call while the spin is running also starts another overlapping spin, with its own sound and text timing and an extra scramble. The reshuffle should keep scrambling, within a sensible bound, until a pair is open, and run only once at a time. The hint should still highlight the same pair it does today.

Today the pair scan appears twice, in GetHints and in CheckNoMatches. Both run the same nested loop over the children of Blocks. For every ordered pair (t1, t2) of different children that both report twoSidesOpen() and share a tag, both objects are appended to a list. CheckNoMatches only asks whether that list is empty, and if it is, it starts ShufflePositions. That coroutine spins the board for 2.1 s, calls SetRandomPositions once and ends. Its own summary says plainly that there is no recheck of the new layout.

That is the real gap. SetRandomPositions only swaps local positions between the first and second halves of a randomly ordered child list. Nothing in it looks at tags or open sides, so the layout it produces can again have no open pair. The board is then stuck until some other code calls CheckNoMatches again. Cube calls util.CheckNoMatches(), probably after a move changes the board, so on a dead board that call may never come.

The second problem is re-entry. CheckNoMatches has no notion of a reshuffle already being under way. If Cube calls it again during the spin, and during the spin there is still no open pair, a second ShufflePositions starts. The two coroutines share the single shuffle flag. The first one clears it while the second still expects the board to spin, the shuffle sound plays twice, the text is switched off early, and the board is scrambled twice. I want one reshuffle at a time. Calls that arrive while one is running should simply be ignored, because the running one will check the board itself when it finishes.

The scan has to run after every scramble, so I first pull it into one helper that both callers share, instead of writing the nested loop a third time. The helper also gives me a chance to stop calling twoSidesOpen() over and over. The nested loop calls it for t1 on every ordered pair of different children, and for t2 whenever t1 is open, which for n children means up to about 2·n² calls. A single pass over the children can call it once each and group the open ones by tag in a Dictionary of lists. The number of calls drops to n, and everything the callers need comes from those groups.

The constraint is that GetHints must highlight exactly the pair it picks now. Working through the current code: o1 is hobjs[0], the first t1 in child order that has any open partner. That is the earliest open child whose tag group has two or more open members. o2 is the last entry in hobjs that differs from o1 and carries o1's tag. For a group of open children g0..g(k-1) in child order, the last entries with that tag come from t1 = g(k-1), with t2 running up to the last member that is not g(k-1), namely g(k-2). So the final entry is g(k-2). When k is 2 that is o1 itself, and the entry before it is g1. In short, o2 is g1 when k is 2 and g(k-2) when k is 3 or more, which both come out as group[Mathf.Max(1, k - 2)].

To find o1 from the groups, I keep them in a plain list in the order in which each tag first appears among the open children. The first group with at least two members is then headed by the earliest open child that has a partner. This is the same child that heads hobjs today.

Checking with values: take four open children in order X1, Y1, Y2, X2, where the X's share one tag and the Y's another. Today hobjs is X1, X2, Y1, Y2, Y2, Y1, X2, X1, so o1 is X1, and the last entry that is not X1 and carries the X tag is X2. With the groups, X is [X1, X2] and comes first, so the pick is group[Max(1, 0)], which is X2. Now take three open children A, B, C with one tag. Today the list ends with the pair (C, B), so o2 is B. With the groups the pick is group[Max(1, 1)], again B. With four of one tag, A to D, both ways give C. The helper hands back both objects through out parameters and returns whether a pair exists. That keeps the callers short. CheckNoMatches only needs the bool, and GetHints uses the two objects directly, so the hobjs list and the o2 loop go away. The refund path in GetHints stays as it is, now triggered by the helper returning false instead of by an empty list.

For the re-entry guard I add a separate bool, reshuffling, rather than reusing shuffle. The shuffle flag only covers the spin, and it is cleared before the scramble. I need a flag that stays up through the scrambles and their checks. ShufflePositions sets it as its first statement. A coroutine runs synchronously up to its first yield, so the flag is already set when StartCoroutine returns in CheckNoMatches. The coroutine clears the flag as its last statement. CheckNoMatches returns at once while the flag is set.

The retry itself runs after the spin, in the same place as the single scramble now: the spin stops, then the scrambling starts. I keep the 0.3 s and 1.8 s waits and the sound and text calls exactly as they are, so the visible timeline of the spin does not change. After that comes a loop of at most maxShuffleAttempts scrambles, set to 10. Each pass calls SetRandomPositions, waits for the end of the frame, and asks the helper whether a pair is open. It stops as soon as one is.

The wait is there because twoSidesOpen() probably judges a cube's sides from where its neighbours currently sit, and the positions have only just been assigned. Giving that one frame is cheap, and WaitForEndOfFrame is already used in the same way in GetHints. Each scramble starts from the layout left by the previous one, which is fine, since the whole point is to reach a different arrangement.

The bound matters. A board can be truly unsolvable, for instance a single child or an odd leftover whose tag has no partner, and then no number of scrambles helps. An unbounded loop would then scramble forever, one frame at a time. After the last attempt I leave the final layout in place and clear the flag, so the next CheckNoMatches call can start a fresh reshuffle. The 2.1 s timing in the summary is now followed by one frame for each scramble, so I rewrite the summary to describe the retries and the cap. I also extend the header comment, which currently says the reshuffle is a single fresh scramble.

Hints is not changed in behaviour. During the spin there is still no open pair, so GetHints refunds the hint as its comment already says. During the few frames of retries, the helper simply reports whatever the current layout offers. Because the helper returns false when no group reaches two members, it also returns false on a board with no children. GetHints and CheckNoMatches already check childCount before calling it, and I leave those checks as they are. The comment that an empty board never starts a shuffle therefore stays true.

Tests should pin down four things. First, the hint pick for groups of two, three and four open cubes of one tag, including a board where an earlier-starting group should win over a later one. Second, that a second CheckNoMatches call during the spin neither plays the shuffle sound again nor shortens the text. Third, that after a reshuffle on a board that can hold a pair, one is open once the coroutine ends. Fourth, that a board which can never hold a pair stops after ten scrambles and accepts a new reshuffle afterwards. The existing scripted runs, calling Util.Hints and waiting 0.3, should behave exactly as before.

@@ -3,7 +3,9 @@
  * mode and instantiates the level prefab as Blocks. It then scrambles the children and sets the
  * match count to half the child count. A pair is available when two different children both report
  * twoSidesOpen() and share a tag. Hints uses that scan to mark one pair with stars, and
- * CheckNoMatches uses it to start a timed spin and a fresh scramble when no pair is left.
+ * CheckNoMatches uses it to start a timed spin and a fresh scramble when no pair is left. The
+ * scramble is repeated, up to a fixed number of tries, until a pair is available again, and only
+ * one such reshuffle runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     public GameObject Blocks, star;
 
     bool shuffle, first;
+
+    // True from the start of a no-match reshuffle until its last scramble has been checked, so a
+    // second CheckNoMatches call cannot start another one on top of it.
+    bool reshuffling;
+
+    // How many scrambles one reshuffle tries before it leaves the board as it is.
+    const int maxShuffleAttempts = 10;
 
     /// <summary>
     /// Indexed in parallel with both texture arrays, so neither texture array may be shorter than
@@ -139,6 +148,54 @@
         }
     }
 
+    /// <summary>
+    /// Looks for two different children that both report twoSidesOpen() and share a tag, calling
+    /// twoSidesOpen() once per child. The first is the earliest open child, in child order, that
+    /// has such a partner. The second is the other one when exactly two open children share that
+    /// tag, and otherwise the second to last of them. Returns false, with both set to null, when
+    /// no pair is open.
+    /// </summary>
+    bool FindOpenPair(out GameObject first, out GameObject second)
+    {
+        first = null;
+        second = null;
+
+        // Open children grouped by tag. The groups are kept in the order their first member
+        // appears, so the earliest open child with a partner heads the first group of two or more.
+        Dictionary<string, List<GameObject>> groupsByTag = new Dictionary<string, List<GameObject>>();
+        List<List<GameObject>> groups = new List<List<GameObject>>();
+
+        foreach (Transform child in Blocks.transform)
+        {
+            if (!child.GetComponent<Cube>().twoSidesOpen())
+            {
+                continue;
+            }
+
+            List<GameObject> members;
+            if (!groupsByTag.TryGetValue(child.tag, out members))
+            {
+                members = new List<GameObject>();
+                groupsByTag.Add(child.tag, members);
+                groups.Add(members);
+            }
+            members.Add(child.gameObject);
+        }
+
+        foreach (List<GameObject> group in groups)
+        {
+            if (group.Count >= 2)
+            {
+                first = group[0];
+                // With two members this is group[1]; with more it is the second to last.
+                second = group[Mathf.Max(1, group.Count - 2)];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Hints()
     {
         if (Control.hint > 0)
@@ -169,24 +226,12 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        List<GameObject> hobjs = new List<GameObject>();
-
         if (Blocks.transform.childCount > 0)
         {
-            foreach (Transform t1 in Blocks.transform)
-            {
-                foreach (Transform t2 in Blocks.transform)
-                {
-                    if (t1 != t2 && t1.GetComponent<Cube>().twoSidesOpen() && t2.GetComponent<Cube>().twoSidesOpen() && t1.tag == t2.tag)
-                    {
-                        hobjs.Add(t1.gameObject);
-                        hobjs.Add(t2.gameObject);
-                    }
-                }
-            }
+            GameObject o1, o2;
 
             // With no open matching pair, as during the shuffle spin, the spent hint is given back.
-            if (hobjs.Count == 0)
+            if (!FindOpenPair(out o1, out o2))
             {
                 Control.hint++;
                 Control.control.SetHintText();
@@ -195,18 +240,6 @@
                 yield break;
             }
 
-            GameObject o1 = hobjs[0];
-            // Each pair is in hobjs in both orders, so the loop below always sets o2.
-            GameObject o2 = null;
-
-            foreach (GameObject i in hobjs)
-            {
-                // o2 ends up as the last other object that shares o1's tag.
-                if (i != o1 && i.tag == o1.tag)
-                {
-                    o2 = i;
-                }
-            }
             o1.GetComponent<Cube>().toggleHighlight(true);
             o2.GetComponent<Cube>().toggleHighlight(true);
 
@@ -226,24 +259,18 @@
 
     public void CheckNoMatches()
     {
-        List<GameObject> pairs = new List<GameObject>();
+        // A reshuffle already under way checks the board itself when it is done.
+        if (reshuffling)
+        {
+            return;
+        }
 
         if (Blocks.transform.childCount > 0)
         {
-            foreach (Transform t1 in Blocks.transform)
-            {
-                foreach (Transform t2 in Blocks.transform)
-                {
-                    if (t1 != t2 && t1.GetComponent<Cube>().twoSidesOpen() && t2.GetComponent<Cube>().twoSidesOpen() && t1.tag == t2.tag)
-                    {
-                        pairs.Add(t1.gameObject);
-                        pairs.Add(t2.gameObject);
-                    }
-                }
-            }
-
-            // Only an empty result matters, and an empty board never starts a shuffle.
-            if (pairs.Count <= 0)
+            GameObject o1, o2;
+
+            // Only a missing pair matters, and an empty board never starts a shuffle.
+            if (!FindOpenPair(out o1, out o2))
             {
                 StartCoroutine(ShufflePositions());
             }
@@ -251,12 +278,16 @@
     }
 
     /// <summary>
-    /// Runs about 2.1 s. The spin starts at once, and the shuffle text shows after 0.3 s for 1.8 s.
-    /// Then the spin stops and the children are scrambled again, with no recheck of the new layout
-    /// here.
+    /// The spin starts at once, and the shuffle text shows after 0.3 s for 1.8 s. Then the spin
+    /// stops and the children are scrambled again. Each scramble gets one frame and is then
+    /// checked. While no pair is available the scramble is repeated, up to maxShuffleAttempts
+    /// scrambles in all. If none of them leaves a pair, the last layout stays and the next
+    /// CheckNoMatches call can start another reshuffle.
     /// </summary>
     IEnumerator ShufflePositions()
     {
+        reshuffling = true;
+
         sound.sd.PlayShuffleSd();
 
         shuffle = true;
@@ -271,6 +302,22 @@
 
         shuffle = false;
 
-        SetRandomPositions();
+        GameObject o1, o2;
+
+        for (int attempt = 1; attempt <= maxShuffleAttempts; attempt++)
+        {
+            SetRandomPositions();
+
+            // The cubes probably judge their open sides from where their neighbours now are, so
+            // the new layout is checked after the frame in which it was set.
+            yield return new WaitForEndOfFrame();
+
+            if (FindOpenPair(out o1, out o2))
+            {
+                break;
+            }
+        }
+
+        reshuffling = false;
     }
 }
